MfcArchive can load currency amounts, bools, dates and optional dates in their tagged or four-byte layout, but offers no matching way to save them. Code that saves such a value through it can only use what the base archive offers, with no promise that it reads back. Saving should be possible for all four, in exactly the layout the existing reads expect, with a missing date coming back as missing. A value that cannot be represented should fail without leaving a half-written record. Existing write calls, integer ones especially, must keep producing the bytes they produce today.

The read side of MfcArchive has its own layout. A decimal is a four-byte type tag followed by an upper and a lower 32-bit half, and only tag 0 yields a value. A bool is a four-byte integer where anything nonzero is true. A date is an unsigned tag and a double. The header comment speaks of the string write as the only redeclared write, so the other three kinds have a reader with no partner.

That gap matters because the failure is quiet. If someone saves a bool through the archive today, the call lands on whatever the base class offers, which I still have to check. Should it emit a single byte, as BinaryWriter does for a bool, the four-byte read would swallow three bytes of the next field, and everything after it would be misaligned. Nothing at the point of writing would hint at the mistake.

The obvious shape is a set of Write overloads, mirroring Read. For decimal that is a trap. C# looks for an applicable method in the derived class first and considers the base class only when there is none. A ushort, an int or a uint converts implicitly to decimal, so a Write(decimal) declared here would capture integer calls that belong to Archive.

This is not theoretical. The display entry list cache serializes through an MfcArchive and writes a cast ushort of 0xFFFF, along with several tags and counts. With a decimal overload in place that cast value would still compile, but it would go out as a twelve-byte currency record instead of the plain integer it is meant to be. Reads do not have this problem, because an out argument must match its parameter type exactly.

A Write(bool) or Write(DateTime) would not catch integers, but either could silently change the bytes of an existing call that now reaches the base version, and saved files may depend on those. So all of the new writers get distinct names: WriteCurrency, WriteBool and WriteDateTime. Nobody's output changes until they choose the new call. The header comment should record the reason, since a later maintainer will otherwise be tempted to tidy the names into overloads.

For currency I use Decimal.ToOACurrency, which gives a 64-bit integer scaled by 10000, and split it into the two halves in the order the reader takes them. Take 1.5. The scaled value is 15000, so the record is tag 0, upper half 0, lower half 15000: twelve bytes in all. With the present lines there is no method in this class that produces that record at all.

Negative amounts are where a split usually goes wrong. For -1.5 the scaled value is -15000, so the arithmetic shift gives an upper half of -1 and the mask gives a lower half of 0xFFFFC568. Masking before the cast keeps the lower half within the range of a UInt32, so the result does not depend on whether the project compiles with overflow checking. Joined again, the two halves are the same 64-bit pattern.

The format holds four decimal places, so 1.23456 is stored as 12346 and comes back as 1.2346. I accept that and say so in the summary, because refusing such values would make the method awkward for computed amounts. A decimal too large for the scaled range is different: ToOACurrency throws an OverflowException. I do the conversion before the tag goes out, so a failed call leaves the stream where it was.

The bool writer is small but has one point worth care. Passing the bool itself to the BinaryWriter would store one byte, so the method passes an Int32 of 1 or 0. True becomes 01 00 00 00, which is the four bytes the reader consumes, and any nonzero value reads as true, so 1 is as good a choice as any and the most conventional one.

Dates need a tag and a double. ToOADate supplies the double, so noon on 1 January 2000 is written as tag 0 and 36526.5. Again the conversion comes first, since ToOADate throws for years before 100. One special case deserves a comment: DateTime.MinValue converts to 0.0 instead of throwing, so it comes back as the zero OLE date. I leave that to the framework's rule and do not invent a different meaning for it.

The optional date decides which tag means missing. The reader returns null for both 1 and 2, so either would round-trip; by the usual OLE status convention 1 is invalid and 2 is null, so 2 is the right one to emit. The double still has to be written. The reader converts it before it looks at the tag and throws on an out-of-range number, so the filler must be a legal date, and 0.0 is. Read into a plain DateTime, the same record gives the zero OLE date.

Those tag numbers now matter in both directions, so I give them names and use them in the existing conditions as well. The constants are plain ints. Comparing them with the unsigned date tag compiles without a cast because they are non-negative constants, and writing them selects the four-byte integer form. The conditions keep their meaning exactly: the currency read still rejects every nonzero tag, and both date reads still single out 1 and 2.

I write through the writer directly rather than through inherited Write calls. The string path probably uses the same field already, and the width of each piece is then plain from its declared type. I considered a nullable currency writer too, but the decimal read turns any other tag into zero, so a missing amount could not come back as missing. Offering it would promise something the read side does not keep.

Tests should pin the bytes as well as the round trips, because a writer and reader can agree on a wrong layout. I want exact records for 1.5 and -1.5, true and false, a date with a time part, and a null date read back through both date forms. An oversized decimal and a year 50 date should throw and leave the stream length unchanged. Finally, a ushort passed to Write on an MfcArchive should give the same bytes as on a plain Archive, since that guards the naming decision.

@@ -4,6 +4,10 @@
  * These are hidden methods, not overrides, so a call made through an Archive-typed reference still
  * runs the base version. MfcStringReader and MfcStringWriter hold the string length-prefix logic
  * shared by those methods.
+ * The tagged values and the four-byte bool are written by WriteCurrency, WriteBool and
+ * WriteDateTime. These are deliberately not Write overloads: C# prefers an applicable method of
+ * the derived class, so a Write(decimal) here would also capture the ushort, int and other
+ * integer calls that are meant for Archive.
  */
 using System;
 using System.Text;
@@ -15,11 +19,39 @@
     public class MfcArchive : Archive
     {
 
+        // Tags stored in front of a currency or date value. The date reads treat TagInvalid and
+        // TagNull alike; a missing date is always written as TagNull.
+        private const int TagValid = 0;
+        private const int TagInvalid = 1;
+        private const int TagNull = 2;
+
         public MfcArchive(Stream _stream, Enumerations.ArchiveOpType _op)
             : base(_stream, _op)
         {
         }
         
+        /// <summary>
+        /// Writes a decimal in the 12-byte layout that Read(out decimal) expects: the tag, then
+        /// the upper and lower 32-bit halves of the value scaled by 10000. Digits past the fourth
+        /// decimal place are rounded away.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The value is outside the currency range. Nothing has been written in that case.
+        /// </exception>
+        public void WriteCurrency(decimal d)
+        {
+            // Converted before the tag goes out, so a value that does not fit leaves the stream
+            // untouched.
+            Int64 n = Decimal.ToOACurrency(d);
+            // The shift keeps the sign in the upper half; the mask keeps it out of the lower one.
+            Int32 uppercur = (Int32)(n >> 32);
+            UInt32 lowercur = (UInt32)(n & 0xFFFFFFFF);
+
+            writer.Write(TagValid); //VT_CY
+            writer.Write(uppercur);
+            writer.Write(lowercur);
+        }
+
         public void Read(out decimal d)
         {
             // Reads a four-byte type tag, then the upper and lower 32-bit halves. Only tag 0
@@ -31,7 +63,7 @@
             base.Read(out uppercur);
             UInt32 lowercur;
             base.Read(out lowercur);
-            if (curtype != 0) //VT_CY
+            if (curtype != TagValid) //VT_CY
             {
                 d = new decimal();
             }
@@ -40,6 +72,17 @@
                 Int64 n = MakeInt64((int)lowercur, uppercur);
                 d = Decimal.FromOACurrency(n);
             }
+        }
+
+        /// <summary>
+        /// Writes a bool as the four-byte integer that Read(out bool) expects, 1 for true and 0
+        /// for false.
+        /// </summary>
+        public void WriteBool(bool b)
+        {
+            Int32 val = b ? 1 : 0;
+            // Passing b itself would store a single byte.
+            writer.Write(val);
         }
 
         public void Read(out bool b)
@@ -65,7 +108,7 @@
             // even when the tag is 1 or 2.
             dt = DateTime.FromOADate(val);
             // Tags 1 and 2 replace whatever was read with the zero OLE date.
-            if (type == 2 || type == 1)
+            if (type == TagNull || type == TagInvalid)
             {
                 dt = DateTime.FromOADate(0);
             }
@@ -79,12 +122,47 @@
             double val;
             base.Read(out val);
             dt = DateTime.FromOADate(val);
-            if (type == 2 || type == 1)
+            if (type == TagNull || type == TagInvalid)
             {
                 // In this nullable form, tags 1 and 2 give null instead of the zero date.
                 dt = null;
             }
 
+        }
+
+        /// <summary>
+        /// Writes a date in the layout that the DateTime reads expect: the tag, then the OLE date
+        /// as a double. DateTime.MinValue is stored as the zero OLE date.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The date is too early for an OLE date. Nothing has been written in that case.
+        /// </exception>
+        public void WriteDateTime(DateTime dt)
+        {
+            // Converted before the tag goes out, as in WriteCurrency.
+            double val = dt.ToOADate();
+
+            writer.Write(TagValid); //VT_DATE
+            writer.Write(val);
+        }
+
+        /// <summary>
+        /// Writes an optional date. Null is stored under its own tag, so Read(out DateTime?) gives
+        /// null again and Read(out DateTime) gives the zero OLE date.
+        /// </summary>
+        public void WriteDateTime(DateTime? dt)
+        {
+            if (dt.HasValue)
+            {
+                WriteDateTime(dt.Value);
+            }
+            else
+            {
+                writer.Write(TagNull);
+                // The reads convert the double before they check the tag, so it has to be a valid
+                // OLE date even though its value is ignored.
+                writer.Write(0.0);
+            }
         }
 
         public void Read(out string s)
